The language setting raises its "language changed" error whenever the chosen code differs from the running culture's full name. If the list offers a general code such as "de" and the program runs under "de-DE", choosing "de" raises the error although German is already running. Choosing the language in effect should clear the error even when it is offered under a less specific code. A real switch, such as from an offered "en-GB" to an offered "en", must still raise it, and exact matches must keep working.

Once the base class has accepted a value, the setting decides whether the user has picked something other than the running language. It does so with one string comparison: CultureInfo.CurrentCulture.Name against the value cast to string. Equal strings unregister the error entry keyed by the class name, and anything else leaves it registered. That treats a culture name as an opaque label, while these names form a hierarchy: "de-DE" has "de" as its parent, and the chain ends at the invariant culture, whose name is empty.

The codes on offer come from the keys of the languages dictionary, and nothing in the constructor requires them to carry a region. With "de" and "en" on offer and "de-DE" running, storing "de" compares "de-DE" with "de", finds them different and registers the error. Storing "en" registers it too, so no choice on that list ever clears it. The entry then says nothing useful, because it appears equally for the language in effect and for a different one.

The simplest remedy would be to accept any ancestor of the running culture, or to compare only the two-letter language part. Both go too far. If the list holds "en" and "en-GB" and the program runs under "en-GB", picking "en" is a real change, and either shortcut would hide it. The right question is which offered entry stands for the running culture, and that is the nearest one found by walking from the culture itself up through its parents. So I keep the offered codes in a set, search it along the parent chain, and compare the stored value with the first hit.

Worked through, "de" and "en" on offer under "de-DE" go like this: "de-DE" is not in the set, its parent "de" is, so storing "de" now unregisters while storing "en" still registers. With "en" and "en-GB" on offer under "en-GB", the first step already hits "en-GB", so storing "en" registers exactly as it does under the present comparison, and storing "en-GB" unregisters.

I keep the exact name comparison as the first check. A value equal to the running name clears the error today whether or not it is among the offered codes, and an older saved setting could probably hold such a value. Without that check, a stored "de-DE" with only "de" on offer would start registering. When no offered code lies on the chain the search gives null, and I test for that explicitly so that a null value is not mistaken for a match. The walk stops before the invariant culture, so an empty key, should a caller supply one, does not become a catch-all for every culture.

Sibling regions stay different on purpose. Under "de-AT" with only "de-DE" on offer, the chain goes through "de" and never reaches "de-DE", so the error is registered as before. I also leave CurrentCulture as the point of reference and read it on each call, as the present line does; whether the UI culture would be the better measure depends on how the program applies the setting at startup, which still has to be checked. The set is filled next to the error registry at the top of the constructor body, and being a copy of the keys it does not follow later changes to the caller's dictionary.

Tests should set the current culture explicitly and restore it afterwards. They should pin down the general code clearing the error under a regional culture, the more specific offered code winning over its parent, the exact name still clearing when it is not on offer, and a sibling region still registering. The summary at the top of the file describes a plain name comparison, so its wording has to change along with the rule.

@@ -1,8 +1,9 @@
 /*
  * Provides the application-language setting, building its choices from a culture-code-to-text
  * dictionary and listing them in order of localized display name. After the base class accepts a
- * new value, the value is compared with the running culture's name. An error entry keyed by this
- * class's name is registered while they differ and removed once they match.
+ * new value, the value is compared with the running language: the running culture's own name, or
+ * the offered code that comes nearest to it among its parent cultures. An error entry keyed by
+ * this class's name is registered while they differ and removed once they match.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,10 +18,15 @@
     {
         private readonly IErrorRegistry _errorRegister;
 
+        // The culture codes the user can choose from, used to find the one that stands for the
+        // running culture.
+        private readonly HashSet<string> _offeredCodes;
+
         public ApplicationLanguageDefaultsDefinition(ILocalizationService localizationService, ILanguageService languageService, IPropertyDefaultsStorage storage, IErrorRegistry errorRegister, string id, string optionsTemplate, string optionsLocation, object defaultValue, string displayValue, Dictionary<string, string> languages)
             : base(localizationService, languageService, storage, id, optionsTemplate, optionsLocation, defaultValue, null, displayValue)
         {
             this._errorRegister = errorRegister;
+            this._offeredCodes = new HashSet<string>(languages.Keys);
 
             // The base constructor is passed null for possible values, so the list is refilled
             // here. Each dictionary key becomes the stored value, and each dictionary value is
@@ -42,8 +48,9 @@
             {
                 // The value is expected to be a culture name string. For example, storing "de-DE"
                 // while running under "en-US" registers the message, and storing "en-US" later
-                // unregisters it.
-                if (CultureInfo.CurrentCulture.Name == (string)value)
+                // unregisters it. Storing "de" while running under "de-DE" also unregisters it,
+                // unless "de-DE" is offered as a choice of its own.
+                if (this.IsRunningLanguage((string)value))
                 {
                     this._errorRegister.Unregister(nameof(ApplicationLanguageDefaultsDefinition));
                 }
@@ -55,5 +62,34 @@
 
             return retval;
         }
+
+        private bool IsRunningLanguage(string code)
+        {
+            CultureInfo running = CultureInfo.CurrentCulture;
+
+            // An exact match counts even if the code is not among the offered ones.
+            if (running.Name == code)
+            {
+                return true;
+            }
+
+            string offeredCode = this.FindNearestOfferedCode(running);
+            return offeredCode != null && offeredCode == code;
+        }
+
+        private string FindNearestOfferedCode(CultureInfo culture)
+        {
+            // Walks from the specific culture to its parents, for example "de-DE" and then "de".
+            // The invariant culture ends the chain; its name is empty and stands for no language.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (this._offeredCodes.Contains(current.Name))
+                {
+                    return current.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
